The volume editor repeats itself when it handles values. Formatting an outgoing value and building the display text each carry two nearly identical branches, one for double and one for float, wrapped in null tests that a type test already covers. The check on changing text tests for null again after establishing that the value is a string, and the AllowEmptyInput setter spells out two full assignments. A unit conversion fix could easily reach one branch and miss its twin. Please simplify these places so each rule is stated once, with no change in behaviour for any value.

The awkwardness here is repetition rather than wrong results. In DoFormatEditValue a double goes through NumberParser.ToUnit in one block and a float goes through the same call in a second block, with only the cast differing. RaiseCustomDisplayText does the same with FromUnit followed by FormatVolume, and there the whole body is duplicated: conversion, formatting and early return. Anyone who changes how a volume is converted or shown has to make the same correction twice, and nothing would warn them if the float copy were forgotten.

The null tests around those branches add nothing. In C# an is test against a type is false for null, so a null value fails both val is double and val is float without help. RaiseEditValueChanging has the same habit in a sharper form: once e.NewValue is string has succeeded, the value cannot be null, yet the code asks again before reading the length and once more before calling doFormat. A reader is left wondering which null case those checks are meant to catch, when the null case is really handled by the else branch that sets e.Cancel.

For the two conversions I merge the branches under a single condition, double or float, and pass Convert.ToDouble of the value to the conversion. The float path uses that call already. For a boxed double it simply hands back the same double, so the cast and the call are interchangeable there, including for NaN and infinities. I considered a private helper that extracts a number from an object, but with two callers and a one-line condition it would add more lines and an extra name without making either method clearer.

I deliberately keep the set of accepted types at double and float. Widening the condition to anything Convert.ToDouble can handle would look tidy, but an int or a decimal goes to the base unconverted today, and converting it would change what people see. I also leave the directions of conversion alone: formatting uses ToUnit and the display text uses FromUnit. Whether that pairing is right is a separate question, and a simplification should not quietly answer it.

In the changing handler I bind the string once with a pattern variable, so the length test and the parse both read from text. The NaN that value starts with can go as well, because doFormat takes it as an out argument and must assign it before returning, which means the initial value never reaches OnValueChanging. The result of doFormat is still ignored as it is now, so a failed unit conversion continues to pass on whatever doFormat left in value. Empty text still sets e.Cancel, and the method still ends by calling the base.

The AllowEmptyInput setter is the small remaining case. It makes one decision and writes one property, so a single conditional assignment says that directly. True still maps to DefaultBoolean.True and false to DefaultBoolean.False; the getter beside it is untouched, so Default still reads as false.

Two values show the equivalence. With a float of 2.5f, DoFormatEditValue at present skips the double block, enters the float block and calls ToUnit with 2.5; afterwards the merged condition holds through its second half and makes the same call with 2.5. With a double of 0.1, the present code casts and passes 0.1, and the new code passes Convert.ToDouble of it, which is again 0.1. An int of 3 meets neither condition before or after and goes to the base as it came.

A test should pin down that a double and a float of equal value, say 2.5, give the same display text for a given unit and precision, and that null and an int still take the base route. For changing values with empty input disallowed, it should check that an empty string and a null are both cancelled while a non-empty number is passed to OnValueChanging. Setting AllowEmptyInput each way and reading AllowNullInput covers the setter. No signature changes, so callers should have nothing to adapt.

@@ -78,14 +78,9 @@
 			}
 			set
 			{
-				if(value)
-				{
-					AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-				}
-				else
-				{
-					AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-				}
+				AllowNullInput = value
+					? DevExpress.Utils.DefaultBoolean.True
+					: DevExpress.Utils.DefaultBoolean.False;
 			}
 		}
 
@@ -95,20 +90,9 @@
 		/// </summary>
 		protected override ConvertEditValueEventArgs DoFormatEditValue(object val)
 		{
-			if (val != null)
-			{
-				if (val is double)
-				{
-					val = NumberParser.ToUnit((double)val, mUnits);
-				}
-			}
-
-			if (val != null)
-			{
-				if (val is float)
-				{
-					val = NumberParser.ToUnit(Convert.ToDouble(val), mUnits);
-				}
+			if (val is double || val is float)
+			{
+				val = NumberParser.ToUnit(Convert.ToDouble(val), mUnits);
 			}
 
 			return base.DoFormatEditValue(val);
@@ -182,19 +166,16 @@
 			// the change goes straight to the base.
 			if (!AllowEmptyInput)
 			{
-				if (e.NewValue is string)
-				{
-					if (e.NewValue == null || ((string)e.NewValue).Length <= 0)
+				if (e.NewValue is string text)
+				{
+					if (text.Length <= 0)
 					{
 						e.Cancel = true;
 					}
 					else
 					{
-						double value = double.NaN;
-						if (e.NewValue != null)
-						{
-							doFormat((string)e.NewValue, out value);
-						}
+						double value;
+						doFormat(text, out value);
 
 						OnValueChanging(value);
 					}
@@ -214,28 +195,13 @@
 		/// </summary>
 		protected override void RaiseCustomDisplayText(CustomDisplayTextEventArgs e)
 		{
-			if (e.Value != null)
-			{
-				if (e.Value is double)
-				{
-					double degreeVal = NumberParser.FromUnit((double)e.Value, mUnits);
-
-					e.DisplayText = NumberParser.FormatVolume(degreeVal, mUnits, Precision, true);
-
-					return;
-				}
-			}
-
-			if (e.Value != null)
-			{
-				if (e.Value is float)
-				{
-					double degreeVal = NumberParser.FromUnit(Convert.ToDouble(e.Value), mUnits);
-
-					e.DisplayText = NumberParser.FormatVolume(degreeVal, mUnits, Precision, true);
-
-					return;
-				}
+			if (e.Value is double || e.Value is float)
+			{
+				double degreeVal = NumberParser.FromUnit(Convert.ToDouble(e.Value), mUnits);
+
+				e.DisplayText = NumberParser.FormatVolume(degreeVal, mUnits, Precision, true);
+
+				return;
 			}
 
 			base.RaiseCustomDisplayText(e);
